The checkpoint race keeps lap times in a fixed three-slot buffer, even though the mission defines its own lap count. That lap count is already used to pace the AI racers. On a track with more than three laps, the first lap checkpoint past the third lap indexes outside the buffer. The checkpoint handler then aborts partway: the respawn point is not moved forward and no feedback or boost is given. The buffer should be sized to the mission's real lap count, and an unexpected lap number should never break checkpoint handling.

Right now the constructor allocates `lapTimes` as `new float[3]`. Its comment says `CurrentLap()` must stay between 1 and 3. The race itself does not assume three laps. `Sequence` divides each badge score by `root.currentMission.laps` to set the racers' pace, so the mission carries its own lap count. The timing buffer ignores it. Nothing enforces the comment's promise either, because `CurrentLap()` comes from the mission and not from this class.

In `OnCheckpointHit`, every checkpoint with `lapCheckpoint` set runs two steps. It sums `lapTimes[0 .. CurrentLap()-2]`. Then it writes `missionTime - totalTime` into `lapTimes[CurrentLap() - 1]`. Take a mission with `laps` set to 5. When the player reaches the lap checkpoint that makes `CurrentLap()` return 4, the sum loop reads three valid slots. The write to `lapTimes[3]` then throws an IndexOutOfRangeException. The same failure happens if `CurrentLap()` ever returns 0, because the write goes to `lapTimes[-1]`.

The exception does more damage than a wrong number on the HUD. It fires in the middle of the handler, so everything after the lap block never runs. That includes `numHitCheckpoints++`, the accuracy sum, `respawnPosition = checkpoint.positionOnMission`, the boost drain or bonus, and the feedback and effects. The worst loss is that the respawn position stays at an older checkpoint. A later crash or wrong-way respawn would then throw the player back to it. The exception probably also escapes into whatever raises `onCheckpointHit` in the mission. The `missionComplete` flag is set before the lap block, so a goal hit still ends the race. Every other lap checkpoint past the third loses its bookkeeping.

The main fix is to size the buffer from the mission. `Begin` is the first point where `root.currentMission` is in use, and that is where the checkpoints are initialised. So I allocate `lapTimes` there as `new float[Mathf.Max(1, root.currentMission.laps)]`. The floor of one keeps a misconfigured mission with zero laps from producing an empty buffer. Such a mission would already fail at the pacing division in `Sequence`. The lap block should still not fail on top of it.

The constructor can no longer promise three slots. It will allocate an empty array, with a comment that `Begin` resizes it. That way the field is never null, even in the short window before `Begin`.

The per-run reset loop in `Sequence` also hard-codes `i<3`. With a five-slot buffer it would leave slots 3 and 4 uncleared, which is exactly what that loop's comment says it must prevent. It needs to walk `lapTimes.Length`. The loop in `Begin` that spawns the racers also runs to 3, but it counts racers, not laps. It stays as it is.

I considered clamping the lap number at the call site of `CurrentLap()`. I also considered trusting the mission now that the buffer matches `laps`. I prefer a guard in `OnCheckpointHit` itself. I don't know exactly how `CurrentLap()` behaves at the goal or before the first lap checkpoint. The goal might well be a lap checkpoint that pushes the counter past `laps`, and the handler should survive that either way.

The guard computes `lapIndex = CurrentLap() - 1` once. It sums only the first `Mathf.Clamp(lapIndex, 0, lapTimes.Length)` slots. It stores the lap time only when `lapIndex` is inside the buffer. Otherwise it logs a warning, the way the handler already warns when no score band matches. The HUD call keeps its arguments: `CurrentLap(checkpoint.index)` and the computed lap time. I hold the lap time in a local so the subtraction is not done twice. The rest of the handler always runs.

Here is how two runs change. In the five-lap case, first lap 60 s, second 70 s, third 65 s and fourth checkpoint at `missionTime` 250 s, the present code throws at `lapTimes[3]`. With the buffer sized to five, the sum is 195 s. Slot 3 gets 55 s, the HUD shows 55 s, and `respawnPosition` moves to that checkpoint. In a standard three-lap race nothing changes. The buffer is three long, the same indices are read and written, and the same times reach the HUD. Take 130 s elapsed with a 60 s first lap: the code still records and shows 70 s for lap 2, as the existing comment above the block describes.

A test should run a mission with `laps` above three, pass through every lap checkpoint, and check three things. No exception occurs, each slot holds the right difference, and `respawnPosition` follows the last checkpoint. A second case should force `CurrentLap()` past the buffer, or down to 0. There the handler should log the warning, still update the HUD and respawn position, and still set `missionComplete` on the goal. A three-lap regression case should show the same lap times as today.

@@ -48,6 +48,8 @@
 		float accuracy;
 		float missionTime;
 
+		// One slot per lap of the current mission; laps past that count are shown on the HUD
+		// but not stored.
 		float[] lapTimes;
         
         List<AutoVehicle> autoVehicles;
@@ -98,8 +100,8 @@
 
 			// Seconds off course before a respawn; in this mode it costs no life.
 			respawnTime = 1.5f;
-            // One slot per lap, so CurrentLap() must stay between 1 and 3.
-            lapTimes = new float[3];
+            // Resized in Begin to the lap count of the mission being raced.
+            lapTimes = new float[0];
 
             autoVehicles = new List<AutoVehicle>();
 		}
@@ -125,6 +127,10 @@
 			root.currentMission.ClearCheckpoints();
 			root.currentMission.InitializeCheckpointsAtIndex(0, false);
 
+			// One lap-time slot per lap of this mission, and at least one, so the lap timing in
+			// OnCheckpointHit follows the same lap count that paces the racers.
+			lapTimes = new float[Mathf.Max(1, root.currentMission.laps)];
+
 			UpdateHUDLapCount(0, 0.0f);
             // Three racers, so autoVehicleOffsets needs at least three entries. Each racer gets
             // its own noise seed: 0, 123 and 246.
@@ -157,8 +163,8 @@
 			missionTime = 0f;
 
 			// Cleared each run so lap times from an earlier run don't enter the sums in
-			// OnCheckpointHit.
-			for(int i=0; i<3; ++i)
+			// OnCheckpointHit. Every slot is cleared, however many laps the mission has.
+			for(int i=0; i<lapTimes.Length; ++i)
 			{
 				lapTimes[i] = 0.0f;
 			}
@@ -345,14 +351,27 @@
 			// 130 s elapsed with a 60 s first lap gives 70 s for lap 2.
 			if(checkpoint.lapCheckpoint)
 			{
-				// Update lap time.
+				// Update lap time. Only laps that have a slot are summed and stored, so a lap
+				// number outside the mission's lap count cannot index outside lapTimes.
+				int lapIndex = root.currentMission.CurrentLap() - 1;
+				int recordedLaps = Mathf.Clamp(lapIndex, 0, lapTimes.Length);
+
 				float totalTime = 0.0f;
-				for(int l=0; l<root.currentMission.CurrentLap() - 1; ++l)
+				for(int l=0; l<recordedLaps; ++l)
 				{
 					totalTime += lapTimes[l];
 				}
-				lapTimes[root.currentMission.CurrentLap() - 1] = missionTime - totalTime;
-				UpdateHUDLapCount(root.currentMission.CurrentLap(checkpoint.index), missionTime - totalTime);
+
+				float lapTime = missionTime - totalTime;
+				if(lapIndex >= 0 && lapIndex < lapTimes.Length)
+				{
+					lapTimes[lapIndex] = lapTime;
+				}
+				else
+				{
+					Debug.LogWarning(string.Format("Lap {0} is outside the {1} laps of this mission.", lapIndex + 1, lapTimes.Length));
+				}
+				UpdateHUDLapCount(root.currentMission.CurrentLap(checkpoint.index), lapTime);
 			}
 
 			numHitCheckpoints++;
